When a postback fails the anti-XSRF check in the site master, the request always ends in an unhandled exception. The most common trigger is harmless: a form rendered before the user signed in or out in another tab is posted afterwards. The user then gets an error page, not a fresh form. Sites using this master need a way to send the browser to a chosen page instead, set either per page or once for the whole application in configuration. When nothing is configured, the current behaviour (the same exception and message) must stay exactly as it is.

Today the master page's PreLoad handler behaves in one of two ways. On a first request it stores the token and the current user name in view state. On a postback it compares both with the current request, and on any difference it throws an InvalidOperationException with the message "Error de validación del token Anti-XSRF.". The comment at the throw site already names the typical cause: the user signed in or out after the form was rendered. That is an everyday situation with several tabs open, and the only outcome on offer is an unhandled exception. The site therefore has no way to recover gracefully, for example by sending the user back to a page that renders a form matching their new identity.

What I want is an optional redirect target. If it is set, a failed check sends the browser to that URL. If it is not set, the code throws exactly as it does now. The check itself does not become weaker in any path. A redirect with endResponse set to true ends the response inside PreLoad, so the page's Load and control event handlers never run for the rejected postback. That is the same guarantee the exception gives today. Only the response the browser sees changes.

The value needs two sources. A public property on SiteMaster lets a content page, or the master's own markup, choose a target per page. An appSettings entry read through WebConfigurationManager lets the application set one default without touching code. The property getter returns the explicitly assigned value if there is one. Otherwise it falls back to the appSettings entry named "AntiXsrfFailureRedirectUrl". The setter stores the explicit value. This makes the configured default apply everywhere, while one page can still override it. WebConfigurationManager lives in System.Web.Configuration inside the System.Web assembly that the file already depends on. The new using directive is the only import needed.

I considered an event that content pages could handle with a Handled flag. That is more flexible, but it invites a handler that sets Handled and does nothing. The rejected postback would then carry on into the page's event handlers. A redirect URL cannot be misused that way, because the request stops either way. That is why I prefer it.

The failure branch moves into a private method, OnAntiXsrfValidationFailed, placed at the end of the class after the logout handler. In PreLoad, the throw is replaced by a call to that method. The method reads AntiXsrfFailureRedirectUrl. If the value is null or only whitespace, it throws the existing InvalidOperationException with the identical message text. Otherwise it trims the value, passes it through ResolveUrl so "~/" paths resolve against the application root, and calls Response.Redirect with endResponse true. Treating whitespace as unset matters because an entry like value=" " in web.config would otherwise produce a redirect to a meaningless location. Callers of the property still see the raw value, since only the method trims it.

Here is a concrete case. A form is rendered anonymously, so ViewState holds an empty user name. The user then signs in as "usuario1" in another tab and submits the old form. Under the present lines, "" != "usuario1", so the exception propagates and the user sees an error page. Under the new lines with no property set and no appSettings entry, the same exception with the same message is thrown. With the appSettings entry set to "~/Default.aspx" in an application rooted at "/", the browser instead receives a redirect to "/Default.aspx" and loads a fresh GET of that page. That page's PreLoad takes the !IsPostBack branch and stores "usuario1" in view state.

One edge case belongs in the documentation rather than the code. A mismatch of the cookie token itself usually never reaches this handler. Page_Init sets ViewStateUserKey from the cookie, so view state posted under a different token most likely fails the page's own view-state validation earlier, before PreLoad. The redirect therefore mainly covers the user-name change, which is also the case the existing comment describes. I will not try to intercept the earlier failure, because that is outside the master's PreLoad check. Relative paths without "~" are resolved by ResolveUrl against the master's directory, and absolute URLs pass through unchanged. I mention the "~/" form in the property's documentation as the recommended one.

Some comments have to change so they stay true. The header comment says the postback check "throws if either differs", which is now only the default. The comment above the failure call says a mismatch "aborts the request", and that is still true, but it should also say that configuration decides between throwing and redirecting. The property gets a summary describing the precedence between the explicit value and the appSettings entry. Names already in the file stay as they are: master_Page_PreLoad, Page_Init, Unnamed_LoggingOut, and the two token key constants. No stored view-state key or cookie format changes.

Tests should pin down four things. First, with neither source set, a postback with a differing user name still throws InvalidOperationException with the unchanged message. Second, with the appSettings entry set, the same postback yields a redirect to the resolved URL and no page Load handler runs. Third, an explicit property value wins over the appSettings entry. Fourth, a whitespace-only value that the property returns, from either place, behaves like an unset one and throws. A first, non-postback request must be unaffected in every configuration.

@@ -2,12 +2,14 @@
  * Master page that ties each rendered form to a per-browser anti-XSRF token. Page_Init reads or
  * creates the token cookie, uses it as the page's ViewStateUserKey, and hooks PreLoad. On a first
  * request PreLoad stores the token and current user name in view state. On a postback it compares
- * both with the current request and throws if either differs. The logout handler signs the user
- * out of the application cookie.
+ * both with the current request and, if either differs, throws or, when a failure redirect URL is
+ * configured on the master or in appSettings, redirects the browser there instead. The logout
+ * handler signs the user out of the application cookie.
  */
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,25 @@
     {
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
+        private const string AntiXsrfFailureRedirectSetting = "AntiXsrfFailureRedirectUrl";
+        private string _antiXsrfFailureRedirectUrl;
+
+        /// <summary>
+        /// Optional URL the browser is sent to when the Anti-XSRF check fails on a postback, instead
+        /// of aborting the request with an exception. Use an application-relative path ("~/...").
+        /// A value set here wins; otherwise the appSettings entry "AntiXsrfFailureRedirectUrl" is
+        /// used. When neither holds a non-blank value the check throws as before.
+        /// </summary>
+        public string AntiXsrfFailureRedirectUrl
+        {
+            get
+            {
+                return _antiXsrfFailureRedirectUrl
+                    ?? WebConfigurationManager.AppSettings[AntiXsrfFailureRedirectSetting];
+            }
+            set { _antiXsrfFailureRedirectUrl = value; }
+        }
+
         /// <summary>
         /// Set in Page_Init and read in master_Page_PreLoad within the same request; Init always
         /// runs before PreLoad, so the value is present.
@@ -82,8 +103,9 @@
                     || (string)ViewState[AntiXsrfUserNameKey] != (Context.User.Identity.Name ?? String.Empty))
                 {
                     // A mismatch aborts the request, for example a postback made after the user
-                    // signed in or out since the form was rendered.
-                    throw new InvalidOperationException("Error de validación del token Anti-XSRF.");
+                    // signed in or out since the form was rendered. Depending on configuration it
+                    // either throws or redirects the browser to a page with a fresh form.
+                    OnAntiXsrfValidationFailed();
                 }
             }
         }
@@ -99,6 +121,19 @@
             // here.
             Context.GetOwinContext().Authentication.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
         }
+
+        private void OnAntiXsrfValidationFailed()
+        {
+            var redirectUrl = AntiXsrfFailureRedirectUrl;
+            if (String.IsNullOrWhiteSpace(redirectUrl))
+            {
+                throw new InvalidOperationException("Error de validación del token Anti-XSRF.");
+            }
+
+            // Ending the response here means no Load or control event handler runs for the
+            // rejected postback; the target is requested with GET and renders a fresh form.
+            Response.Redirect(ResolveUrl(redirectUrl.Trim()), true);
+        }
     }
 
 }
